Confirming in the martial-arts picker before a valid entry is highlighted throws. This happens after the list changes, or after the scroll reports an out-of-range index. Confirm should then report a failed result and leave the character untouched, instead of writing a stale entry or crashing.

ChangeMartialArts reads `sortMantra[index].Id` or `sortSkills[index].Id` with no check on `index`. That field only changes in UpdateIntroduction, which stores the value before it validates it. It also keeps whatever was there when SetSortMartialArts loads a new list. So a brand-new controller starts at 0 even when the list is empty. An index that UpdateIntroduction logs and rejects is still stored and then used on confirm. And a highlight from an earlier opening of the window carries over to a shorter list of another column.

Two examples. A Skill column list has three entries, the user highlights index 2, and the window is later reopened on the Mantra column with one entry. If the user confirms before anything is highlighted, `sortMantra[2]` throws today. Likewise, an empty skill list with the default index 0 throws on `sortSkills[0]`. With the fix, SetSortMartialArts resets `index` to -1. ChangeMartialArts then compares it against the active list's count, finds -1 outside [0, count), logs it, calls `view.ExecuteResult(false)` and returns without touching GameData. A rejected UpdateIntroduction(3) on a three-entry list now also ends in a false result rather than an exception.

I put the bounds check in ChangeMartialArts rather than only making UpdateIntroduction refuse to store bad values. The commit is the point where a wrong index does damage, and that single check covers every path: a fresh controller, a reloaded list, and a rejected scroll index. Resetting to -1 in SetSortMartialArts is still needed. Without it, a stale index that happens to fit the new, shorter list would silently commit an entry the user never picked. `ExecuteResult(false)` is the natural way to say "nothing changed", since the success path already reports through ExecuteResult. The window probably passes that flag on to its onResult callback.

The field comment says the field is simply the last index passed to UpdateIntroduction, which stops being true once it is reset. I'll reword it to cover the -1 "nothing selected" state. A test should pin down three cases. Confirm right after SetSortMartialArts yields a false result and leaves WorkMantra unchanged. Confirm after UpdateIntroduction with a valid index still writes the Id and reports true. Confirm after a rejected index reports false.

@@ -21,8 +21,9 @@
         private List<MantraData> sortMantra;
         private CtrlMartialArts.UISkillColumn skillColumn;
         /// <summary>
-        /// Last index passed to UpdateIntroduction. ChangeMartialArts commits the entry at this
-        /// position.
+        /// Index last passed to UpdateIntroduction, or -1 after SetSortMartialArts loads a new
+        /// list. ChangeMartialArts commits the entry at this position only when it lies inside
+        /// the active list.
         /// </summary>
         private int index;
 
@@ -35,6 +36,9 @@
             // ChangeMartialArts writes to.
             mapping = martialArtsWindowInfo.Mapping;
             skillColumn = martialArtsWindowInfo.SkillColumn;
+            // A new list invalidates any earlier highlight, so nothing is selected until
+            // UpdateIntroduction picks an entry.
+            index = -1;
 
             if (skillColumn == CtrlMartialArts.UISkillColumn.Mantra)
             {
@@ -111,6 +115,16 @@
 
         public void ChangeMartialArts()
         {
+            // Without a highlighted entry inside the active list, report failure and leave the
+            // character unchanged.
+            int count = skillColumn == CtrlMartialArts.UISkillColumn.Mantra ? sortMantra.Count : sortSkills.Count;
+            if (index < 0 || index >= count)
+            {
+                Debug.LogError(string.Format("MartialArts 沒有選取有效的項目, Index: {0}", index));
+                view.ExecuteResult(false);
+                return;
+            }
+
             // Reads the Id from whichever list matches the column, at the index stored by
             // UpdateIntroduction.
             string target = skillColumn == CtrlMartialArts.UISkillColumn.Mantra ? sortMantra[index].Id : sortSkills[index].Id;
